The label font size can only be changed by supplying an exact number. There is nothing a "larger" or "smaller" button in an options panel could bind to, so trying out sizes means retyping the value each time. Let users move the font size up or down through the usual sizes, starting from whatever size is set, while typed sizes keep working as they do now.

FontSize is a plain double property: the getter reads editCopy.FontSize and the setter passes whatever it is given to SetProperty. That suits a text box, but a button needs a command, and the class has none. Each panel wanting larger and smaller buttons would have to work out the next size itself. The rosette and 2D stereonet display options both hold a LabelFontVM of this type, so the stepping belongs here, where both can bind to it.

I add IncreaseFontSizeCommand and DecreaseFontSizeCommand, built in the constructor from the toolkit's RelayCommand, which needs the CommunityToolkit.Mvvm.Input namespace alongside the ComponentModel one. They walk an ascending array of common sizes from 8 to 72. Adding a fixed 1 each time would be shorter, but it is slow at large sizes and coarse at small ones, and it would keep an odd fraction such as 12.5 forever. Looking for the nearest listed size strictly above or below the current one brings any typed value back onto the usual sizes after one press.

With FontSize at 12, the only way to reach 14 today is to assign 14. With the commands, increasing gives 14 and decreasing gives 11. A typed 13 is not in the array, yet increasing still gives 14 and decreasing gives 12, because the comparison is against the value and not against a position in the array. At 72, increasing finds nothing larger and leaves 72 alone, while a typed 100 decreases to 72. A size of 6 increases to 8 and does not move when decreased.

Both commands assign through the FontSize property and never touch editCopy directly, so a step takes the same route as a typed number, including the model rules named by the UseModelValidationRules attribute. I don't know the limits those rules set; if they are tighter than 8 to 72, a step past them should probably be flagged just as a typed value would be, which is worth checking. I leave the commands enabled at the ends of the range. Disabling them would mean refreshing their state on every size change, and if the base class can replace or restore the edit copy without going through this setter, a button could stay greyed out wrongly. A press that does nothing at the end is the safer behaviour.

The FontSize getter and setter stay as they are, so the callers that assign the default label size to LabelFontVM.FontSize still get exactly that number, listed or not. Tests should pin down a step from a listed size, a step from an in-between size such as 13 in both directions, and the ends: 72 increased and 8 decreased both stay put. One more should check that 100 decreases to 72, since that covers a value beyond the array.

@@ -6,6 +6,7 @@
  * choices for a picker.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DipsAPI;
 using LORRAVIA.CommonCode;
 using LORRAVIA.CommonCode.Validation;
@@ -17,6 +18,8 @@
 {
     public TextFormatVM(TextFormat model) : base(model, Validators.TextFormatValidator.Instance)
     {
+        IncreaseFontSizeCommand = new RelayCommand(increaseFontSize);
+        DecreaseFontSizeCommand = new RelayCommand(decreaseFontSize);
     }
 
     public TextHorizontalAlignmentVM SelectedTextHorizontalAlignment
@@ -53,6 +56,40 @@
         set => SetProperty(editCopy.FontSize, value, editCopy, (m, v) => m.FontSize = v);
     }
 
+    // Must stay in ascending order; the step commands search it from either end.
+    private static readonly double[] standardFontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72 };
+
+    /// <summary>
+    /// Move FontSize to the nearest standard size above or below the current one. FontSize is left
+    /// alone when there is no such size.
+    /// </summary>
+    public IRelayCommand IncreaseFontSizeCommand { get; }
+    public IRelayCommand DecreaseFontSizeCommand { get; }
+
+    private void increaseFontSize()
+    {
+        foreach (double size in standardFontSizes)
+        {
+            if (size > FontSize)
+            {
+                FontSize = size;
+                return;
+            }
+        }
+    }
+
+    private void decreaseFontSize()
+    {
+        for (int i = standardFontSizes.Length - 1; i >= 0; i--)
+        {
+            if (standardFontSizes[i] < FontSize)
+            {
+                FontSize = standardFontSizes[i];
+                return;
+            }
+        }
+    }
+
     //We can't define the EnumVMs for the enums TextHorizontalAlignment and TextVerticalAlignment because they might be used in 
     //other data structures besides TextFormat and we want the textVM to distinguish the format of specific classes.
     #region Per class enum definitions
